The y-axis setup in CreateGraph repeats the same label-writing loop once for each possible axis range, and all but the smallest range also carry their own hand-typed bar ratio. The copies already differ: the 100 range is written with the constant for the highest score instead of the one meant for the axis. Adjusting a range or the label format means keeping several places in step by hand. The axis rule should be stated once, with the ranges easy to see together. The labels, bar ratios and behaviour above 200 must stay exactly as they are today.

Once maxDistribution is known, CreateGraph walks a chain of six conditions, each comparing the highest count with one axis top. Every branch then runs a loop from 0 to VALUE_1 inclusive and appends one label per pass to numOfPeopleText. The six loop bodies are the same expression with a different constant in it: the top, minus i times the top divided by VALUE_1. All but the first branch finish by assigning scaleRatio a literal of 2, 3, 5, 10 or 20.

The trouble is that one rule is spelled out six times in two forms. The literals are not independent values; each is the branch's axis top divided by 10, which the comment at the head of the chain already says. Nothing ties the literal to the constant, though. If somebody changes a top from 50 to 60 and forgets the 5f beneath it, the labels describe one scale while the ratio belongs to another, and the code still compiles.

The copies have also begun to drift. The branch for 100 compares against MAXVALUE and prints labels from MAXVALUE, although VALUE_5 is declared with the comment that it is for a maximum of 100. MAXVALUE is about scores, not about how many people share a score. The two agree only because both are 100 today, and a comment in that branch has to explain the coincidence. Moving the top score would silently move an axis range with it.

I want two things out of this: the list of tops in one place, and the work done for a chosen top in one place. So I put the six constants in an ascending array, AXIS_TOPS, and let CreateGraph take the first entry that is not below the highest count. A small private method, SetAxis, writes the labels for that entry and derives the ratio from it. The VALUE constants keep their names and values, and VALUE_5 takes over the 100 range.

The chain itself suggests a smaller step, which is to keep the six conditions and have each call the shared method. That removes the repeated loops, but it leaves six comparisons that each name a constant twice, once to test and once to pass on, which is exactly how a mismatch like the MAXVALUE one gets in. With the search, the value compared and the value drawn are the same variable. I also decide against computing a top by rounding up, because 10, 20, 30, 50, 100 and 200 are chosen steps, not a formula, and rounding would introduce ranges that do not exist now.

Order matters in the array. The chain tests the smallest top first, and the search stops at the first match, so the entries have to ascend for the result to be the same. I note that above the array, since a top added at the end out of order would never be chosen when a larger one before it already fits. The break is just as important: without it, a highest count of 17 would write labels for 20, 30, 50, 100 and 200 one after another into the same text.

Take a highest count of 17. Today it fails the test against 10, passes the one against 20, writes 20, 18, 16 and so on down to 0, and sets scaleRatio to 2f. Under the new lines the search skips 10, stops at 20, and SetAxis computes 20 - i * 20 / 10 for i from 0 to 10, which gives the same eleven labels, then 20 divided by 10 as a float, which is 2. The trailing newline after each label stays as well.

Now take exactly 100. Today it passes the comparison with MAXVALUE and produces 100, 90, 80 down to 0 with a ratio of 10f. The new search rejects 10, 20, 30 and 50, accepts VALUE_5 because the comparison is still less than or equal, and arrives at the same labels and the same ratio. One more, 101, moves on to 200 in both versions, with labels falling by 20 and a ratio of 20.

The ratio needs a cast before the division. Both operands are integers, and although every current top divides evenly, a future top such as 25 would lose its half if the division were done on integers. The label expression keeps its integer arithmetic and its order of operations, multiplying before dividing, so each label is the same whole number as before. For the six present tops the quotients are 1, 2, 3, 5, 10 and 20, all represented exactly as floats, so they equal the literals they replace.

The two ends deserve care. A highest count of 0 selects the 10 range, as it does now. Above 200 no condition in the chain holds, so no label is written and the ratio remains what Awake gave it. The search simply runs out of entries in that case, with the same outcome, and I leave that alone because handling larger counts is a separate decision. The one small difference is that the 10 range now assigns a ratio of 1 explicitly where the first branch relied on the initial 1f. The comment in Awake has to change for that reason, since it speaks of the ratio staying at 1 for small counts and of branches that are gone.

Nothing changes for the rest of the program. GetRankingData fetches the component and passes playerScoreList to CreateGraph, and TitleScene adds the component to an object; both rely only on the class name and that public method. SetAxis is private, and the array is static and read-only, so it does not turn up as an inspector field beside the serialized ones.

A test should pin the boundaries, because that is where a search could go wrong: highest counts of 0, 10, 11, 20, 21, 30, 31, 50, 51, 100, 101, 200 and 201. For each it should compare the full label text, including the final newline, and the resulting ratio, or probably the height of a bar if the private field is awkward to reach. For 201 it should expect untouched text and a ratio of 1. Checking that exactly eleven labels appear would also catch a lost break.

@@ -47,6 +47,12 @@
     const int VALUE_6 = 200;//最大値200のための値
 
     /// <summary>
+    /// These are the possible axis tops. They must stay in ascending order, because CreateGraph
+    /// takes the first one that fits.
+    /// </summary>
+    private static readonly int[] AXIS_TOPS = { VALUE_1, VALUE_2, VALUE_3, VALUE_4, VALUE_5, VALUE_6 };
+
+    /// <summary>
     /// A bar whose count equals the axis top always gets y scale 45. For example, 20 people on a
     /// 20-top axis gives 20 * 4.5 / 2.
     /// </summary>
@@ -94,8 +100,8 @@
         orderColor = new Color[] { FIRST_COLOR, SECOND_COLOR, THIRD_COLOR, FOURTH_COLOR, FIFTH_COLOR };
         createXPos = -445f;//最初の生成位置はX = -445 Y = -225.2 
         createYPos = -225.2f;
-        // The ratio stays 1 when the highest count is 10 or less, and also when it is above 200,
-        // because no branch below matches then.
+        // SetAxis replaces this with the ratio of the chosen axis top. The ratio stays 1 when the
+        // highest count is above 200, because no axis top fits then.
         scaleRatio = 1f;//スケールは1
     }
 
@@ -107,6 +113,20 @@
     private void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Writes the labels from axisTop down to 0, one per line, and sets the matching bar ratio.
+    /// </summary>
+    private void SetAxis(int axisTop)
+    {
+        for (int i = 0; i <= VALUE_1; i++)
+        {
+            // Every axis top is a multiple of VALUE_1, so the labels fall in equal whole steps.
+            numOfPeopleText.text += (axisTop - i * axisTop / VALUE_1).ToString() + "\n";
+        }
+
+        scaleRatio = (float)axisTop / VALUE_1;
     }
 
     /// <summary>
@@ -273,61 +293,16 @@
         maxDistribution = distributionList.Max();
 
         //最大値を参考に縦の数値を決める
-        if (maxDistribution <= VALUE_1)
+        foreach (int axisTop in AXIS_TOPS)
         {
             // The axis top is the first of 10, 20, 30, 50, 100 or 200 that is not below the
             // highest count, and scaleRatio is that top divided by 10. For example, a highest
             // count of 17 gives labels 20, 18, …, 0 and a ratio of 2.
-            for (int i = 0; i <= VALUE_1; i++)
-            {
-                // Because i * 10 / 10 is i, this writes 10 down to 0, one label per line from the
-                // top.
-                numOfPeopleText.text += (VALUE_1 - i * VALUE_1 / VALUE_1).ToString() + "\n";
-            }
-        }
-        else if (maxDistribution <= VALUE_2)
-        {
-            for (int i = 0; i <= VALUE_1; i++)
-            {
-                // Integer arithmetic gives i * 20 / 10 = 2i, so every label is a whole number.
-                numOfPeopleText.text += (VALUE_2 - i * VALUE_2 / VALUE_1).ToString() + "\n";
-            }
-
-            scaleRatio = 2f;
-        }
-        else if (maxDistribution <= VALUE_3)
-        {
-            for (int i = 0; i <= VALUE_1; i++)
-            {
-                numOfPeopleText.text += (VALUE_3 - i * VALUE_3 / VALUE_1).ToString() + "\n";
-            }
-            scaleRatio = 3f;
-        }
-        else if (maxDistribution <= VALUE_4)
-        {
-            for (int i = 0; i <= VALUE_1; i++)
-            {
-                numOfPeopleText.text += (VALUE_4 - i * VALUE_4 / VALUE_1).ToString() + "\n";
-            }
-            scaleRatio = 5f;
-        }
-        else if (maxDistribution <= MAXVALUE)
-        {
-            for (int i = 0; i <= VALUE_1; i++)
-            {
-                // MAXVALUE is 100 here, the same as VALUE_5, so this axis reads 100 down to 0 in
-                // steps of 10.
-                numOfPeopleText.text += (MAXVALUE - i * MAXVALUE / VALUE_1).ToString() + "\n";
-            }
-            scaleRatio = 10f;
-        }
-        else if (maxDistribution <= VALUE_6)
-        {
-            for (int i = 0; i <= VALUE_1; i++)
-            {
-                numOfPeopleText.text += (VALUE_6 - i * VALUE_6 / VALUE_1).ToString() + "\n";
-            }
-            scaleRatio = 20f;
+            if (maxDistribution <= axisTop)
+            {
+                SetAxis(axisTop);
+                break;
+            }
         }
 
         //棒の生成
